The episode page crashes with an unhelpful InvalidCastException when it is opened with an "episode_id" that is not a boxed int, such as a long or a string. It also shows a blank page when the id is missing. The settings button silently does nothing when the episode cannot be found. Each of these cases should report a clear error naming the problem. The page should leave, as it already does for unknown ids, instead of crashing or sitting empty.

Today LoadObjects checks that Data is non-null and contains "episode_id", then unboxes the value with (int)Data["episode_id"]. The comment beside it admits that the cast throws unless the value is a boxed int. A caller that passes 12L or "12" gets an InvalidCastException out of ExecuteAfterOneFrame or Resume. That message names neither the key nor the type that was found. When Data is null or lacks the key, the method just does nothing, so the window stays open with an empty content area. RequestEpisodeDetail treats the similar case of an unknown id as one that "must never happen" and calls UIManager.OnBackWindow, so the handling is inconsistent. OnSetting repeats the same unchecked cast. If GetEpisodeMasterData returns null there, the tap is silently ignored.

I want one place that reads the id and explains what went wrong. A TryGetEpisodeId helper follows the familiar C# Try-pattern shape, which the existing code does not use yet. It logs with Debug.LogError or Debug.LogErrorFormat from UnityEngine, which is already imported, and returns false. I keep it strict and accept only an int. Quietly converting longs or strings would widen what callers may pass and hide their mistakes, and the goal is to report them. LoadObjects then leaves the window through UIManager.OnBackWindow on failure, matching the unknown-id path. OnSetting only logs and returns, because a failed settings tap should not close the page the user is looking at. OnSetting also gains an else branch on the null-episode check, which logs the id that had no master data.

Edge cases. A null value stored under "episode_id" gets reported as "null" rather than dereferenced for its type name. A missing Data and a missing key both get the same "no entry" message. Resume calls LoadObjects too, so a bad id found after the settings modal closes also leaves the window instead of throwing inside the modal callback. The helper's id must be assigned on every path because of the out parameter, so it starts at 0. The old comment about the cast throwing becomes false and goes away.

Examples. With Data = { "episode_id": 12L }, the present code throws InvalidCastException in LoadObjects. The new code logs that "episode_id" must be an int but was Int64, then goes back. With Data = { "episode_id": 7 } and no episode 7 in the master data, both versions go back from LoadObjects. A settings tap in that state now logs the missing id instead of doing nothing.

A test should pin down four cases: a boxed int still loads the detail item; a long and a string each produce an error and a back navigation without an exception; a missing key also navigates back; and OnSetting with an unknown id opens no modal.

@@ -41,12 +41,36 @@
 
         void LoadObjects()
         {
-            if (this.Data != null && Data.ContainsKey("episode_id"))
+            int episodeId;
+            if (!this.TryGetEpisodeId(out episodeId))
             {
-                // Data["episode_id"] must hold a boxed int, or the cast throws.
-                var episodeId = (int)Data["episode_id"];
-                this.RequestEpisodeDetail(episodeId);
+                // Without a usable id the page would stay empty, so it is left as for an unknown id.
+                UIManager.OnBackWindow();
+                return;
             }
+            this.RequestEpisodeDetail(episodeId);
+        }
+
+        /// <summary>
+        /// Reads "episode_id" from Data. Reports why and returns false when it is missing or not a
+        /// boxed int, instead of throwing on the cast.
+        /// </summary>
+        bool TryGetEpisodeId(out int episodeId)
+        {
+            episodeId = 0;
+            if (this.Data == null || !Data.ContainsKey("episode_id"))
+            {
+                Debug.LogError("EpisodePageWindow: Data has no \"episode_id\" entry.");
+                return false;
+            }
+            var value = Data["episode_id"];
+            if (!(value is int))
+            {
+                Debug.LogErrorFormat("EpisodePageWindow: \"episode_id\" must be an int, but was {0}.", value == null ? "null" : value.GetType().Name);
+                return false;
+            }
+            episodeId = (int)value;
+            return true;
         }
 
         void ClearObjects()
@@ -95,9 +119,9 @@
 
         public void OnSetting() {
 
-            if (this.Data != null && Data.ContainsKey("episode_id"))
+            int episodeId;
+            if (this.TryGetEpisodeId(out episodeId))
             {
-                var episodeId = (int)Data["episode_id"];
 
                 var episode = SingletonMonoBehaviour<MasterDataManager>.Instance.GetEpisodeMasterData(episodeId);
 
@@ -116,6 +140,10 @@
                         // closes.
                         this.Resume();
                     });
+                }
+                else
+                {
+                    Debug.LogErrorFormat("EpisodePageWindow: no episode master data for id {0}; settings cannot be opened.", episodeId);
                 }
             }
 
